The legacy dome rig refuses to solve when nothing is connected to its additional lighting input, although that input only brings in extras. The rig should work with the input left empty, both when freshly placed and when loaded from a saved definition. Inputs, their order and wired behaviour must stay as they are.

The additional input is registered at index 6 with AddGenericParameter, GH_ParamAccess.list and no default value, and nothing after that call marks it optional. Grasshopper treats an input as required unless its Optional flag is set. If a required input collects no data, the component gets a "failed to collect data" warning and its solve step is skipped. So a dome rig with every other input supplied still produces no lighting just because nobody wanted extra lights.

Setting the flag at registration cures a newly created component, but that is not enough for a legacy one, which mostly arrives from saved definitions. Grasshopper stores Optional with each input parameter and restores it on load, so a file saved with false would undo what registration set. I therefore also set the flag after base.Read has finished, and pass on the result of that call as it is. A default value is the other route, but a generic lighting input has no sensible neutral object, and an invented one would then travel into the rig as if it were a light. I leave the other inputs required: EnvironmentOverride, for instance, is a plain number, and I see no basis here for choosing its value.

Take a rig whose first six inputs have data and whose index 6 has no source. Today Optional is false there, so the rig warns and outputs nothing; with the flag true it goes on to solve with no additional items. With two lights wired into index 6, the input holds two items before and after. A definition saved with Optional false at index 6 comes back false today and will come back true, and the next save records true.

The index, names and access do not move, which matters because VRayLightRigDomeComponentUpgrader casts its target to this class and relies on the indices. The solving code probably lives in VRayLightRig, and I still have to check that it accepts an empty list at index 6 rather than treating it as a failure. Tests should pin down the flag on a new component, the flag after reading a definition that stored false, and an unchanged count of seven inputs. The header comment says the class declares only the layout, so it needs correcting too.

@@ -1,5 +1,6 @@
 /*
- * Declares only the parameter layout of the legacy dome rig, built on VRayLightRig rather than
+ * Declares the parameter layout of the legacy dome rig and keeps its list input optional when a
+ * saved definition is read. The layout is built on VRayLightRig rather than
  * VRayComponent: six item inputs, one list input and one lighting output.
  * VRayLightRigDomeComponentUpgrader depends on these indices. It moves inputs 0 to 5 and output 0
  * unchanged and sends input 6 to downstream components.
@@ -27,11 +28,25 @@
             // Index 6 is the only list-access input; the upgrader rewires it to input 8 of
             // qualifying downstream components.
             pManager.AddGenericParameter(Resource.Rig_Additional_Name, Resource.Rig_Additional_Nickname, Resource.Rig_Additional_Description, GH_ParamAccess.list);
+            // Additional lighting is an extra, so the rig has to solve with nothing connected here.
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(Resource.Rig_Lighting_Name, Resource.Rig_Lighting_Nickname, Resource.Rig_Lighting_Description, GH_ParamAccess.item);
         }
+
+        /// <summary>
+        /// Grasshopper saves the optional flag with each input and restores it on load, so
+        /// definitions saved while index 6 was still required would make it required again.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // Set the flag after the stored one has been restored.
+            Params.Input[6].Optional = true;
+            return result;
+        }
     }
 }
